The granny tests repeat themselves in ways that make the room harder to read and change. Building her spells out the same make-child-then-add-sprite steps for every sprite object, and the same sprite-plus-16-by-16-trigger-box steps for her energy manager and absorb effect. Reading a clip name takes the same long chained lookup in three assertions. Moving the player to granny's row and settling the frames is written once in the placement helper and again by hand in the ghost test. I want each of these written once, with every test still making exactly the same checks.

The constructor calls Build, which lays out granny's objects by hand. Three objects, GrannyGhost, AnimatedSprite and AbsorbEffect, each come from a Room.Make call at the parent's origin followed by AddComponent<tk2dAnimatedSprite>(). Two more, GrannyEnergyManager and GrannyAbsorbEffect, each get the same three steps: Room.Make at the origin, AddComponent<tk2dSprite>(), then Room.AddBox(x, 16, 16, true). These patterns stand out when the method is read, and they hide the one thing that differs per object, namely which game component goes on top. When a sprite object needs a different setup, there are several spots to keep in step.

The assertions have the same problem. Find<tk2dAnimatedSprite>("AnimatedSprite").CurrentClip.name appears in two tests and Find<tk2dAnimatedSprite>("GrannyGhost").CurrentClip.name once more in the second of them. The clip names being compared ("StandDown", "StandUp", "Up") get lost at the end of a long line.

The third repetition is moving the player. Place sets player.transform.position to a Vector3 at (playerX, 200, 0), sets both energies and steps two frames. Its comment says that settling for two frames lets the rays see what the player touches. The ghost test later does the same thing by hand: it writes new Vector3(224, 200, 0) into the player's position and calls Host.Frame(2), without the comment. If the row ever moves away from 200, or the settle length changes, the two copies can drift apart quietly.

I will add two static helpers next to Build, since Build is static. MakeAnimated(name, parent) makes a child at the parent's origin with a tk2dAnimatedSprite and returns it. MakeTrigger(name, parent) does the same with a tk2dSprite and a 16 by 16 trigger box. Every call site still adds its own game components after the helper returns, in the order it uses now. The ghost still gets tk2dAnimatedSprite before GrannyGhost, the shaking sprite gets it before Shake, and the glow gets it before Animation and EnergyAbsorbingGranny. The manager still has its sprite and box before EnergyAbsorbDeadGranny and GrannyEnergyManager. Component order may well matter if their Awake methods look each other up, so keeping it fixed is the main constraint on this part of the work.

I considered one generic helper that takes the component type to add. I decided against it. The objects differ in what follows, such as an oppacityLimit assignment or two extra components, so a generic helper would either grow parameters or still leave the extra lines at the call site. The two plain helpers match the two real patterns in Build and nothing more. The objects with no sprite, such as the holder, the shake position, the particle markers and the second system group, keep their bare Room.Make calls. They have no repetition to share.

For the player I will add an instance method Stand(x). It puts the player at x on row 200 and steps two frames, and it takes over the settling comment. Place then sets the two energies and calls Stand(playerX), and the ghost test calls Stand(224) instead of its two hand-written lines. Today Place writes the position first and the energies second. After the change the energies are written first and the position afterwards. No frame runs between these writes, and player.energy and the manager's energy are probably plain fields, so I expect nothing to observe the order before Host.Frame(2). The same two frames still separate placement from the first assertion.

For clip names I will add an instance method Clip(name) that returns Find<tk2dAnimatedSprite>(name).CurrentClip.name. I am not sure whether SceneTest's Find is static, so an instance method is the safe choice. The three clip assertions become Assert.Equal("StandDown", Clip("AnimatedSprite")) and similar. The opacity check on the ghost still needs the sprite itself, so it keeps its direct Find and reads color.a as it does now.

Here is what one placement gives before and after. In the drain test, Place(224, 0.6f, 0.4f) now puts the player at (224, 200, 0) with energy 0.6, gives granny 0.4 and steps two frames. After the change it gives granny 0.4 and the player 0.6, then Stand(224) puts the player at (224, 200, 0) and steps the same two frames. From there the test still expects 0.4 − 8/60 for granny and 0.6 − 4/60 for the player after three more frames. The ghost test's second positioning is another example. Before the change it sets (224, 200, 0) and steps two frames. After it, Stand(224) does exactly that, and Hold("right", 20) still has to carry the player to between 256 and 264.

The object tree built by Build must stay identical, because the tests find objects by name. The names, parents and offsets therefore pass through to Room.Make unchanged. Each new helper always uses offset 0, 0, which matches every call it replaces. EnergyParticleCat at -2000, 0 and the granny-files EnergyParticlePosition at 0, 4 keep their own Room.Make calls. The comment on the ghost holder still describes the layout correctly, because the ghost is still made under the holder's transform.

This is a refactor of test scaffolding, so no new test is needed to pin it down. The existing four facts are the check. Each must still pass with every assertion unchanged in value and tolerance: the drain amounts, the shake returning to rest, the 31/60 transfer from the cat, the Trigger tag, the "Up" clip, the 0.4 opacity, the star start, and the solid granny leaving the player at 224. I drop no assertion and loosen none. The file's header comment describes Place as putting the player beside or away from her and setting energies, and that stays true.

No caller outside the class depends on these members. Build, Place and the new helpers are private to the test class, and the public test method names are unchanged, so the test runner discovers the same four facts.

@@ -30,8 +30,7 @@
 		Transform group = Room.Make("GrannyFiles", null, 0, 0).transform;
 		GameObject granny = Room.Make("Granny", group, x, y);
 		// The ghost sits under its own holder at granny's position, not under granny.
-		GameObject ghost = Room.Make("GrannyGhost", Room.Make("GrannyGhostHolder", group, x, y).transform, 0, 0);
-		ghost.AddComponent<tk2dAnimatedSprite>();
+		GameObject ghost = MakeAnimated("GrannyGhost", Room.Make("GrannyGhostHolder", group, x, y).transform);
 		ghost.AddComponent<GrannyGhost>().oppacityLimit = 0.4f;
 		// Starts as Pushable; the ghost test checks it becomes Trigger.
 		granny.tag = "Pushable";
@@ -40,27 +39,19 @@
 		granny.AddComponent<DirectionRaycasting>().rayDistance = 6;
 		granny.AddComponent<Pushable>();
 		granny.AddComponent<Granny>();
-		GameObject sprite = Room.Make("AnimatedSprite", granny.transform, 0, 0);
-		sprite.AddComponent<tk2dAnimatedSprite>();
-		sprite.AddComponent<Shake>();
+		MakeAnimated("AnimatedSprite", granny.transform).AddComponent<Shake>();
 		Room.Make("AnimatedSpriteShakePosition", granny.transform, 0, 0);
 
 		Transform files = Room.Make("EnergyAbsorbFiles", granny.transform, 0, 0).transform;
-		GameObject glow = Room.Make("AbsorbEffect", files, 0, 0);
-		glow.AddComponent<tk2dAnimatedSprite>();
+		GameObject glow = MakeAnimated("AbsorbEffect", files);
 		glow.AddComponent<Animation>();
 		glow.AddComponent<EnergyAbsorbingGranny>();
-		GameObject manager = Room.Make("GrannyEnergyManager", files, 0, 0);
-		manager.AddComponent<tk2dSprite>();
-		Room.AddBox(manager, 16, 16, true);
+		GameObject manager = MakeTrigger("GrannyEnergyManager", files);
 		manager.AddComponent<EnergyAbsorbDeadGranny>();
 		manager.AddComponent<GrannyEnergyManager>();
 		Room.Make("EnergyParticleCat", files, -2000, 0);
 		Room.Make("EnergyParticlePosition", files, 0, 4);
-		GameObject effect = Room.Make("GrannyAbsorbEffect", files, 0, 0);
-		effect.AddComponent<tk2dSprite>();
-		Room.AddBox(effect, 16, 16, true);
-		effect.AddComponent<EnergyAbsorbingEffectGranny>();
+		MakeTrigger("GrannyAbsorbEffect", files).AddComponent<EnergyAbsorbingEffectGranny>();
 
 		// A second group, not under granny, holds the particle that gets a LookAtObjectPlayer and
 		// its own EnergyParticlePosition.
@@ -70,19 +61,44 @@
 		return granny;
 	}
 
-	// Settles the scene for two frames, so the rays have seen what the player touches.
+	// Makes a child at the parent's origin carrying an animated sprite.
+	static GameObject MakeAnimated(string name, Transform parent) {
+		GameObject made = Room.Make(name, parent, 0, 0);
+		made.AddComponent<tk2dAnimatedSprite>();
+		return made;
+	}
+
+	// Makes a child at the parent's origin carrying a plain sprite and a 16 by 16 trigger box.
+	static GameObject MakeTrigger(string name, Transform parent) {
+		GameObject made = Room.Make(name, parent, 0, 0);
+		made.AddComponent<tk2dSprite>();
+		Room.AddBox(made, 16, 16, true);
+		return made;
+	}
+
+	// The name of the clip the named animated sprite is playing.
+	string Clip(string name) {
+		return Find<tk2dAnimatedSprite>(name).CurrentClip.name;
+	}
+
+	// Puts the player at x on granny's row and settles the scene for two frames, so the rays have
+	// seen what the player touches.
+	void Stand(float x) {
+		player.transform.position = new Vector3(x, 200, 0);
+		Host.Frame(2);
+	}
+
 	void Place(float playerX, float playerEnergy, float grannyEnergy) {
-		player.transform.position = new Vector3(playerX, 200, 0);
 		player.energy = playerEnergy;
 		energy.energy = grannyEnergy;
-		Host.Frame(2);
+		Stand(playerX);
 	}
 
 	[Fact]
 	public void TheTouchingPlayerAndGrannyDrainUntilThePlayerIsAtHalf() {
 		// Player at 224 and granny at 240 are 16 apart, so their 16-wide boxes meet.
 		Place(224, 0.6f, 0.4f);
-		Assert.Equal("StandDown", Find<tk2dAnimatedSprite>("AnimatedSprite").CurrentClip.name);
+		Assert.Equal("StandDown", Clip("AnimatedSprite"));
 		Host.Frame(3);
 		// Over these 3 frames granny loses 8/60 and the player 4/60, twice the player's loss.
 		Assert.Equal(0.4f - 8 / 60f, energy.energy, 3);
@@ -115,7 +131,7 @@
 		// The cat sits 16 above granny, so it feeds her while the player stays far away at 100.
 		GameObject.Find("Cat").transform.position = new Vector3(240, 216, -0.35f);
 		Place(100, 1, 0.4f);
-		Assert.Equal("StandUp", Find<tk2dAnimatedSprite>("AnimatedSprite").CurrentClip.name);
+		Assert.Equal("StandUp", Clip("AnimatedSprite"));
 		Host.Frame(30);
 		// 31/60 moved from cat to granny across the 32 frames since the placement, taking her to
 		// about 0.917.
@@ -123,12 +139,11 @@
 		Assert.Equal(0.9f - 31 / 60f, catEnergy.energy, 3);
 		Assert.True(granny.GetComponent<Granny>().isGhost);
 		Assert.Equal("Trigger", granny.tag);
-		Assert.Equal("Up", Find<tk2dAnimatedSprite>("GrannyGhost").CurrentClip.name);
+		Assert.Equal("Up", Clip("GrannyGhost"));
 		Assert.Equal(0.4f, Find<tk2dAnimatedSprite>("GrannyGhost").color.a, 3);
 		Assert.Equal(1, Started("star"));
 
-		player.transform.position = new Vector3(224, 200, 0);
-		Host.Frame(2);
+		Stand(224);
 		// The ghost no longer blocks: 20 frames of walking right from 224 take the player through
 		// her position at 240 to between 256 and 264.
 		Hold("right", 20);
